The targeting code for Binding of Peace is harder to follow than it should be. The choice of which trajectory tile counts as the target is spelled out separately when the target is selected and again when it is confirmed, so the two could drift apart. The event arguments are built through a run of one-use locals and repeated calls, and the selection handler buries its main path inside a condition. Please tidy this so each rule is stated once and the methods read straight through. Behaviour must stay exactly as it is, including event contents, placement, facing and blocking time.

The awkwardness here is about two tiles: the one the actor stands on and the one the player picks. OnTargetSelected stores the trajectory on targetingPart and assigns targetingPart.trajectory[0] to the placement. OnTargetConfirmed then indexes the same array again to work out which way the actor should face. The decision that the first tile is the target is therefore written twice, with only a comment in the first method tying the two together. If someone changed one index and not the other, the ability would bind one tile while the actor turned toward another.

The actor's tile has a different problem. CreateTargetingEvent reads the position, truncates both coordinates into locals named x and y, and uses each once to build the shooter vector. That conversion takes up the top of a method whose real job is to list the event arguments. The list itself is a dictionary local, five Add calls and a return, which is a lot of ceremony for a fixed set of entries.

I want one private property, TargetTile, that returns the first tile of the stored trajectory, and one small static helper, TileOf, that turns an actor's position into its tile. Selection and confirmation both read the property, and the event takes its shooter value from the helper. With that in place the dictionary can be a collection initializer returned directly. An initializer calls Add for each entry in the order written, so the keys, the values and the order in which they are computed stay as they are. The position is still read before DirectionToClosestTarget runs, and the level is still read last.

An alternative would be to store the chosen tile in a field of its own during selection. I prefer not to, because targetingPart already holds the trajectory and a second copy could go stale. Reading the placement back from the action during confirmation is also possible, but it would need the BindingOfPeace cast a second time and would make facing depend on a value that the action itself might touch. A computed property adds no state and reads the same element the code reads today.

There is one tempting simplification I must avoid. OnTargetConfirmed subtracts the actor's raw transform x, not the truncated one, and it would look neat to use TileOf there as well. Take an actor at (3.9, 2.0) and a trajectory starting at (3, 2). Today the facing argument is 3 minus 3.9, about -0.9; with the truncated tile it would be 0, and the actor might not turn at all. So the subtraction keeps the raw position, and the only other change in that method is a local for the actor, which is otherwise fetched twice.

Going through a normal case, an actor at (3.5, 2.0) gives a shooter of (3, 2) under the present lines, since both casts truncate. TileOf applies the same casts and also gives (3, 2). If the trajectory starts at (4, 2), the placement becomes (4, 2) and the facing argument is 0.5 both before and after. Truncation goes toward zero, so an x of -0.5 becomes 0 in either form. I am keeping casts rather than a floor or a rounding call for exactly that reason, and the comment explaining truncation moves along with them.

In OnTargetSelected I turn the condition around, so that null args or a missing trajectory key returns false at once and the rest runs unindented. The compiler accepts the out variable without an initial null, because after the guard TryGetValue must have been called. Failure cases do not move either: an empty trajectory is still stored first and then fails on the index, and a value of the wrong type still fails at the cast. I am adding no new handling for those, since this is meant to change no outcome.

Everything a caller can reach keeps its name and signature, and both additions are private. IttanMomenBrain takes this action from its actionPool with GetAction(1) and casts it to BindingOfPeaceAnimated, which works as before. The comment on keeping the array needs new wording, because confirmation now reaches it through the property; the remark that only the first tile counts belongs on the property itself.

A test should pin the five event entries for an actor at a fractional position, with range 1 and the shooter truncated. It should also check that selection returns false for null args and for args without a trajectory, and true otherwise with the placement equal to the first tile even when more tiles follow. Last, it should confirm with the actor at a fractional x and check that facing comes from the raw difference, and that blockingTime equals the action's duration.

@@ -13,6 +13,11 @@
 	public float[] chance;
 	public int[] count;
 	private TargetingPart targetingPart;
+
+	// Only the first tile of the chosen trajectory is used as the target.
+	private Vector2 TargetTile {
+		get { return targetingPart.trajectory[0]; }
+	}
 
 	private void Start() {
 		targetingPart = new TargetingPart(this, animationTrigger);
@@ -33,33 +38,29 @@
 	// ********** TARGETING ********** //
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
-		Vector3 pos = actor.transform.position;
-		// Casting truncates, so a position of (3.9, 2.0) becomes tile (3, 2).
-		int x = (int)pos.x;
-		int y = (int)pos.y;
-		Dictionary<string, object> args = new Dictionary<string, object>();
-		args.Add("shooter", new Vector2(x, y));
-		args.Add("dir", targetingPart.DirectionToClosestTarget(actor));
-		args.Add("range", 1);
-		args.Add("mode", (int) TargetingEventArgs.Mode.DIRECTION);
-		args.Add("level", actor.game.level);
-		return args;
+		return new Dictionary<string, object> {
+			{ "shooter", TileOf(actor) },
+			{ "dir", targetingPart.DirectionToClosestTarget(actor) },
+			{ "range", 1 },
+			{ "mode", (int) TargetingEventArgs.Mode.DIRECTION },
+			{ "level", actor.game.level }
+		};
 	}
 
 	public bool OnTargetSelected(Dictionary<string, object> args) {
-		object output = null;
-		if(args != null && args.TryGetValue("trajectory", out output)) {
-			// Only trajectory[0] is used as the target; the array is kept on targetingPart so
-			// OnTargetConfirmed can read it.
-			targetingPart.trajectory = (Vector2[])output;
-			((BindingOfPeace)action).placement = targetingPart.trajectory[0];
-			return true;
+		object output;
+		if(args == null || !args.TryGetValue("trajectory", out output)) {
+			return false;
 		}
-		return false;
+		// The array is kept on targetingPart so OnTargetConfirmed can read TargetTile too.
+		targetingPart.trajectory = (Vector2[])output;
+		((BindingOfPeace)action).placement = TargetTile;
+		return true;
 	}
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		Actor actor = action.actor;
+		actor.OnFacingDirectionChanged(TargetTile.x - actor.transform.position.x);
 		gameResult.blockingTime = action.duration;
 	}
 
@@ -67,6 +68,12 @@
 		return targetingPart.Perform(actions, gameResult);
 	}
 
+	// Casting truncates, so a position of (3.9, 2.0) becomes tile (3, 2).
+	private static Vector2 TileOf(Actor actor) {
+		Vector3 pos = actor.transform.position;
+		return new Vector2((int)pos.x, (int)pos.y);
+	}
+
 	// ********** INFO ********** //
 	public override string FillInTheBlanks(string description, int index) {
 		return string.Format(description, count[index]);
